The key-programming panel loses data in column 5 of the key grid. When the panel is hidden, it rebuilds the cell from a blank value. Every bit it does not edit is cleared, not only the two display flags.

It also re-reads the cell on every layout pass, so a tick the user just set can snap back before it is saved. The save goes to whatever row `RowIndex` names when the panel hides, which may not be the row that was read.

The panel should read a row once, change only its two flags, and write back to that same row. Owners also need a way to save pending choices without hiding the panel, and that method has to be public.

Today the control does two things on its own. On every Layout event of `addPGMGroupBox` it calls `SetTextLanguage`, parses `AddOnValue[ItemPGM, RowIndex]` into a fresh `EBCD` and copies bits 2 and 4 at position `KeyPrice + 7` into the two check boxes. When the group box becomes invisible, `GetPGMValue` creates another fresh `EBCD`, sets those two bits from the fields and stores `toString(20)` of it into column 5 of `RowIndex`. The summary on `GetPGMValue` admits the second part plainly: nothing else from the old cell value is kept.

That is the first and worst weakness. Column 5 holds a whole programming value, of which this panel edits two bits. Take a cell that has some bit set elsewhere, say at position 4, plus bit 2 at position 11. The user opens the panel, ticks "PLU Price on Key" and closes it. Under the present lines the cell becomes a value with only bits 2 and 4 at position 11 set. The flag at position 4 is gone. The same happens if the user opens and closes the panel without touching anything, because the write on hide is unconditional. Under the new lines the parsed `EBCD` is kept, the two bits are changed in it, and the flag at position 4 survives.

The second weakness is that the read happens on every Layout event, not once. Layout fires for many reasons: resizing, font changes, and also text changes on child controls. `SetTextLanguage`, which runs first in that very handler, assigns `Text` to both check boxes and the label. So a user can tick `ItemNoOnKey`, and any later layout pass re-reads the unchanged cell and puts the tick back to false. `CheckedChanged` then copies that false into `IsItemNoOnKey`, and the hide writes the old state. The choice is silently dropped.

The third weakness is the target row. `RowIndex` is static and shared, so the owner can move it to another row while the panel is still shown. The hide then writes the choices made for the first row into the second one. The fix is to remember the row the value was read from and always write there.

I considered patching only `GetPGMValue`, so that it re-parses the cell at hide time and changes the two bits in that. That keeps the other bits, but it still writes to whatever `RowIndex` is at hide time. It also does nothing about the layout pass resetting the boxes. Keeping the parsed value from the read, together with the row it came from, solves all three problems with one piece of state. So I add `LoadedPGM` and `LoadedRow` (with `NoRow` as -1 meaning nothing is loaded) plus an `IsDirty` flag. The magic numbers become named constants: `FlagPosition` for `KeyPrice + 7`, `ItemNoBit` and `ItemPriceBit` for 2 and 4, and `PGMLength` for 20. The values are unchanged, so the stored format is exactly as before.

Reading moves into `LoadPGMValue`. It does the same parse as before, then records the `EBCD` and `RowIndex`, clears `IsDirty` and calls `SetPGMValue`. `ReloadPGMValue` first runs `GetPGMValue`, so pending choices go to the old row, and then loads. The Layout handler still calls `SetTextLanguage` every time. It reloads only when nothing is loaded or when `RowIndex` differs from `LoadedRow`. The very first layout, including the one `InitializeComponent` triggers through `PerformLayout`, still reads the cell exactly as today. That keeps the header's rule that `AddOnValue` and `RowIndex` must be set first. Later layout passes on the same row no longer touch the boxes.

`VisibleChanged` now handles both directions. When the group box becomes visible, it reloads, so a panel reopened for the same row sees whatever the grid holds now rather than a stale copy. When it becomes hidden, it runs `GetPGMValue` and then forgets the loaded value and row. The next show then always reads afresh. Showing the parent user control also raises the group box's `VisibleChanged`, which is probably the common path, so reading on show does not depend on a Layout event arriving.

`SetPGMValue` has to stop the check boxes' own events from counting as user edits. Setting `Checked` raises `CheckedChanged` whenever the value differs. The existing summary even relies on that to copy the state back into the fields. If that still ran unguarded, `IsDirty` would be true right after every read, and the write-only-when-changed rule would be useless. So `SetPGMValue` sets `IsLoading` around the two assignments in a try/finally. The handlers return early while it is set. The fields are already assigned directly from `GetBitData` before the boxes are set, so nothing depends on the echo any more, and I rewrite that summary to match.

`GetPGMValue` becomes the single write path. It returns without writing when no value is loaded or when `IsDirty` is false. Otherwise it changes the two bits in `LoadedPGM`, stores `LoadedPGM.toString(PGMLength)` into `AddOnValue[ItemPGM, LoadedRow]` and clears `IsDirty`. Column 17 still stays untouched, and its summary says so. One change callers may notice: a panel that is opened and closed with no change no longer rewrites the cell. Today it always does, which may even normalise the text or trigger the grid's cell-changed handling. I consider not writing an unchanged value correct, and I state it in the comments.

Owners that save the grid while the panel is still open have no way today to flush the ticks except hiding the panel. I add a public `CommitPGMValue` that simply calls `GetPGMValue`. It writes pending choices to the loaded row and leaves the panel showing the same row. Because `IsDirty` is cleared afterwards, a later hide does not write a second time unless the user changes something again.

Edge cases. The row that was read could be deleted from the grid while the panel is open. Then writing to `LoadedRow` would go out of range or land on another row. That was already possible with `RowIndex`, and it probably has to be checked in the owner rather than here. If someone edits column 5 directly in the grid while the panel is open and then ticks a box, the write uses the value read on show, and the direct edit to other bits is replaced. The window for that is the time the panel stays open, and reopening always re-reads. The round trip through `fromFormatedString` and `toString(20)` presumably reproduces bits this panel does not know about. The existing code already relies on that format for both directions, but it is worth a test. Ticking a box twice leaves `IsDirty` true while the bits are back where they were. The write then stores the same flags, which is harmless.

A test should pin down several things. A cell with an unrelated bit set keeps that bit after a tick and a hide. Closing without a change leaves the cell value untouched. A forced layout pass after ticking a box does not reset it. Changing `RowIndex` while the panel is shown and then triggering layout writes the pending choice to the old row and shows the new row's flags. `CommitPGMValue` writes without hiding, and a following hide does not write again.

Finally, the header comment at the top describes the old flow: parse on each Layout event, rebuild on hide. It becomes false, so I rewrite it to describe reading on show or on a row change, keeping the other bits, and writing back to the row that was read. I keep the note that the statics must be set first.

@@ -1,8 +1,11 @@
 /*
- * Edits two per-key display flags for one grid row. On each Layout event of the group box, the
- * row's column 5 text is parsed into an EBCD and two bits are copied into the check boxes. Hiding
- * the group box rebuilds the value and writes it back to column 5. AddOnValue and RowIndex are
- * static, shared by every instance, and must be set first.
+ * Edits two per-key display flags for one grid row. The row's column 5 text is parsed into an
+ * EBCD when the group box is shown, or on a Layout event when RowIndex names another row than the
+ * one read, and two bits are copied into the check boxes. Other Layout events do not re-read the
+ * cell, so a choice made in the boxes is not lost. Hiding the group box, or calling
+ * CommitPGMValue, changes the two bits in the value that was read, so the other bits of column 5
+ * are kept, and writes it back to the row it was read from. AddOnValue and RowIndex are static,
+ * shared by every instance, and must be set first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +19,17 @@
         private const int KeyPrice = 4;
         private const int PGMLink = 17;
         private const int ItemPGM = 5;
+        private const int FlagPosition = KeyPrice + 7;
+        private const int ItemNoBit = 2;
+        private const int ItemPriceBit = 4;
+        private const int PGMLength = 20;
+        private const int NoRow = -1;
         private bool IsItemNoOnKey;
         private bool IsItemPriceOnKey;
+        private EBCD LoadedPGM;
+        private int LoadedRow = NoRow;
+        private bool IsLoading;
+        private bool IsDirty;
 
         private System.ComponentModel.IContainer components;
         public GroupBox addPGMGroupBox;
@@ -34,48 +46,102 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the current choices to the row that was read, without waiting for the group box
+        /// to be hidden. Does nothing when the boxes were not changed since the last read or write.
+        /// </summary>
+        public void CommitPGMValue()
+        {
+            GetPGMValue();
+        }
+
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
             SetTextLanguage();
 
+            if (LoadedRow == NoRow || LoadedRow != RowIndex)
+            {
+                ReloadPGMValue();
+            }
+        }
+
+        private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
+        {
+            if (addPGMGroupBox.Visible)
+            {
+                ReloadPGMValue();
+            }
+            else
+            {
+                GetPGMValue();
+                LoadedPGM = null;
+                LoadedRow = NoRow;
+            }
+        }
+
+        /// <summary>
+        /// Writes any pending choice to the row that was read before, then reads the row that
+        /// RowIndex names now.
+        /// </summary>
+        private void ReloadPGMValue()
+        {
+            GetPGMValue();
+            LoadPGMValue();
+        }
+
+        /// <summary>
+        /// Parses column 5 of RowIndex and keeps both the value and the row, so the write goes
+        /// back into the same value and the same row.
+        /// </summary>
+        private void LoadPGMValue()
+        {
             EBCD KeyPGM = new EBCD();
             KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            LoadedPGM = KeyPGM;
+            LoadedRow = RowIndex;
+            IsDirty = false;
             SetPGMValue(KeyPGM);
         }
 
-        private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
-        {
-            if (!addPGMGroupBox.Visible)
-            {
-                GetPGMValue();
-            }
-        }
-
-        /// <summary>
-        /// Both flags live at position 11 (KeyPrice + 7), bits 2 and 4. Setting Checked raises
-        /// CheckedChanged when the value changes, which copies the same state back into the fields.
+        /// <summary>
+        /// Both flags live at position 11 (KeyPrice + 7), bits 2 and 4. CheckedChanged raised while
+        /// the boxes are being set is ignored, so reading a row never marks it as changed.
         /// </summary>
         private void SetPGMValue(EBCD KeyPGM)
         {
-            IsItemNoOnKey = KeyPGM.GetBitData(KeyPrice + 7, 2);
-            IsItemPriceOnKey = KeyPGM.GetBitData(KeyPrice + 7, 4);
-
-            ItemNoOnKey.Checked = IsItemNoOnKey;
-            ItemPriceOnKey.Checked = IsItemPriceOnKey;
-
-        }
-
-        /// <summary>
-        /// Writes only column 5 and leaves column 17 untouched. It builds from a new EBCD, so
-        /// nothing else from the old cell value is kept.
+            IsItemNoOnKey = KeyPGM.GetBitData(FlagPosition, ItemNoBit);
+            IsItemPriceOnKey = KeyPGM.GetBitData(FlagPosition, ItemPriceBit);
+
+            IsLoading = true;
+            try
+            {
+                ItemNoOnKey.Checked = IsItemNoOnKey;
+                ItemPriceOnKey.Checked = IsItemPriceOnKey;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes only column 5 of the row that was read and leaves column 17 untouched. The two
+        /// bits are changed in the value read from that cell, so its other bits are kept. Nothing
+        /// is written when no row is loaded or the boxes were not changed.
         /// </summary>
         private void GetPGMValue()
         {
-            EBCD KeyPGM = new EBCD();
-            KeyPGM.ChangeBitData(IsItemNoOnKey, KeyPrice + 7, 2);
-            KeyPGM.ChangeBitData(IsItemPriceOnKey, KeyPrice + 7, 4);
-
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
+            if (LoadedPGM == null || !IsDirty)
+            {
+                return;
+            }
+
+            LoadedPGM.ChangeBitData(IsItemNoOnKey, FlagPosition, ItemNoBit);
+            LoadedPGM.ChangeBitData(IsItemPriceOnKey, FlagPosition, ItemPriceBit);
+
+            AddOnValue[ItemPGM, LoadedRow].Value = LoadedPGM.toString(PGMLength);
+            IsDirty = false;
         }
 
         private void SetTextLanguage()
@@ -88,17 +154,29 @@
         }
 
         /// <summary>
-        /// Keeps the field in step with the box, so GetPGMValue, run on hide, sees the latest
-        /// choice.
+        /// Keeps the field in step with the box and marks the row as changed, so GetPGMValue, run
+        /// on hide or on commit, writes the latest choice. Ignored while a row is being read.
         /// </summary>
         private void ItemNoOnKey_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsLoading)
+            {
+                return;
+            }
+
             IsItemNoOnKey = ItemNoOnKey.Checked;
+            IsDirty = true;
         }
 
         private void ItemPriceOnKey_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsLoading)
+            {
+                return;
+            }
+
             IsItemPriceOnKey = ItemPriceOnKey.Checked;
+            IsDirty = true;
 
         }
 
